The engine tests mostly follow one object at a time: one fly text, one dialog, one job. An engine that let two copies of a prefab share a text, gave two dialogs the same placeholder, or ended every job when the first one finished could still pass them. The game has several of these alive together, so that gap matters. Please cover the side-by-side cases for the life cycle, prefab copies, serialized field placeholders and global coroutines, including a manager that is used again after all its jobs were removed. Every existing check must stay as it is.

The checks at these places are sound for a single object. The life-cycle test advances one frame and sees `out`, `in` and "hello" on one fly text. The prefab test follows one copy until it is destroyed and then expects the parent to have no children. The placeholder test looks at the `m_buttonRoot` of one dialog. None of these assertions can tell state that belongs to an object from state that is shared between objects of the same kind, because there is only one object to look at.

That is a real weakness for tests of engine behaviour. Sharing is the typical mistake when an engine copies a hierarchy, fills in fields or keeps a list of running jobs. A cached placeholder, a reference that still points into an earlier copy, or a cleanup that clears the whole list instead of one entry all look correct with a single object. They go wrong only when a second one appears.

I want the second object to appear in each of these areas, and I want the assertions to be about the one that should not have changed. I keep the existing tests and add cases next to them. Folding a second copy into the prefab test, for instance, would disturb its last line, which relies on `parent.childCount == 0` once its only copy is gone.

For the life cycle the useful neighbour is an inactive one. `FlyTextPrefab` already returns a fly text on an inactive object, so I use it as the waiting component and put an active one beside it. After one frame the active text reads "running", while the waiting one still has `out` false and an empty text. Then I activate the waiting object, give it the message "woken" and advance another frame, after which its flag is true and its text is "woken".

I set that message after the activation, not before. Whether a message given to an inactive fly text survives until it wakes is a question about the game component, not about the engine, and I do not want the test to depend on it. The order I use is the ordinary one: the object is awake, gets its message, and shows it on the next frame.

For prefabs I create two copies under one parent with the messages "left" and "right". Before any frame runs I check that the parent has two children, that the two texts are different objects, and that each text hangs under its own copy. After one frame each text holds its own message and the prefab's text is still empty. If both copies pointed at one text, the `NotSame` check fails at once, so the cause is plain before the messages are even compared.

The same test then destroys the left copy and advances a frame. The left copy and its text must compare equal to null, while the right copy, its text and its message remain and the parent keeps one child. The existing lines wait for the copy to remove itself within `60 * 10` frames. I destroy explicitly instead, since two copies made together would probably expire together and would say nothing about independence. The right copy only has to live through two frames, which is probably far below its own lifetime.

Placeholders need the smallest case. Two dialogs are built, and their `m_buttonRoot` objects must differ and each sit under its own dialog; their `m_title` components must differ too. Then I activate the first root. The present line shows that a placeholder starts with `activeSelf` false, so with separate placeholders the first reads true and the second still false. With one cached object behind both fields the second would read true as well. I do not compare the sprites, because sharing a blank sprite asset between components would be harmless.

For coroutines I need jobs of different length. `Forever` never finishes, so it cannot show one job ending while another goes on. I add a small enumerator that logs its name, waits a given number of seconds and logs that it is done. The long job waits 1 second and is started first; the short one waits 0.25 seconds and is started second. That order matters, because a manager that only worked through its jobs in the order of arrival would finish the long one first and be caught.

By the time the short job's end action has run, the log must be "long", "short", "short done", "short end". One frame later the short job's object is gone and the long job's object is still there, so the manager has one child. Only after the long job ends do "long done" and "long end" follow, and the child count drops to 0. If ending one job cleared them all, the check on the long job's object would fail, and the later wait for "long end" would run out.

I compare the order of events and leave elapsed time alone. The limits of 60 and 120 frames are only there to stop a broken engine from looping, and they are generous for waits of a quarter second and one second at what is probably sixty frames a second. Pinning exact frame numbers here would make the test sensitive to rounding in the wait without saying more about independence.

The `RemoveAll` test already has two coroutines, but it treats them as a pair: both stop, neither end action runs, and the manager has no children. It finishes there, so a manager that was left unusable, or one that revived its old jobs on the next call, would still pass. I continue that test with one more job because the state it reaches is exactly the one I need, and I leave all its present assertions in front.

The count shows the difference clearly. Suppose `count` is 8 when the old jobs have stopped. The new job ticks once on `Go` and once in each of three frames, so I expect 12. If the two old coroutines came back they would add up to six more and the total would be 18; if the new job never ran, it would stay at 8. I also check that the job's object is the only child and that `ended` is still false, since none of the three jobs has ended of its own accord.

The opening comment describes what the tests build and how they advance the loop, so it gets one sentence about the side-by-side checks. No import is needed, and I stay with the engine calls these tests already rely on, so the new cases ask nothing of the engine beyond correct behaviour with more than one object. If one of them fails, that points to shared state in the engine or in a game component, and it should be fixed there, not by relaxing the assertion.

@@ -3,6 +3,7 @@
  * prefab instantiation, placeholders for serialized fields, the global coroutine manager and
  * additive scene loading. Tests build plain GameObjects and advance the loop with
  * EngineLoop.Frame, Run or RunUntil. They then compare what the game components show.
+ * Where several objects or jobs are alive at once, each is checked to keep to its own state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
 		}
 
 		[Fact]
+		public void LifeCycle_InactiveObjectWaits_WhileItsActiveNeighbourRuns()
+		{
+			var waiting = FlyTextPrefab();
+			var running = new GameObject("FlyText").AddComponent<GameEventFlyText>();
+			running.message = "running";
+			EngineLoop.Frame();
+			// The frame starts the active component only.
+			Assert.Equal("running", Get<Text>(running, "_text").text);
+			Assert.False(Get<Animator>(waiting, "_anim").GetBool("out"));
+			Assert.Equal("", Get<Text>(waiting, "_text").text ?? "");
+			// Once activated, the waiting one catches up on the next frame.
+			waiting.gameObject.SetActive(true);
+			waiting.message = "woken";
+			EngineLoop.Frame();
+			Assert.True(Get<Animator>(waiting, "_anim").GetBool("out"));
+			Assert.Equal("woken", Get<Text>(waiting, "_text").text);
+		}
+
+		[Fact]
 		public void Instantiate_CopiesPrefabHierarchy_RepointsInternalReferences_DestroyedIsNull()
 		{
 			var prefab = FlyTextPrefab();
@@ -87,6 +107,33 @@
 			Assert.False(ReferenceEquals(fly, null));
 			Assert.True(text == null);
 			Assert.True(prefab != null && parent.childCount == 0);
+		}
+
+		[Fact]
+		public void Instantiate_TwiceFromOnePrefab_GivesCopiesThatShareNothing()
+		{
+			var prefab = FlyTextPrefab();
+			var parent = new GameObject("Canvas").transform;
+			var left = GameEventFlyText.Create(prefab, new Vector3(1, 0, 0), parent, "left");
+			var right = GameEventFlyText.Create(prefab, new Vector3(2, 0, 0), parent, "right");
+			Assert.NotSame(left, right);
+			Assert.Equal(2, parent.childCount);
+			var leftText = Get<Text>(left, "_text");
+			var rightText = Get<Text>(right, "_text");
+			Assert.NotSame(leftText, rightText);
+			Assert.Same(left.transform, leftText.transform.parent);
+			Assert.Same(right.transform, rightText.transform.parent);
+			EngineLoop.Frame();
+			Assert.Equal("left", leftText.text);
+			Assert.Equal("right", rightText.text);
+			Assert.Equal("", Get<Text>(prefab, "_text").text ?? "");
+			// Destroying one copy takes its own child along and leaves the other copy whole.
+			Object.Destroy(left.gameObject);
+			EngineLoop.Frame();
+			Assert.True(left == null && leftText == null);
+			Assert.True(right != null && rightText != null);
+			Assert.Equal("right", rightText.text);
+			Assert.Equal(1, parent.childCount);
 		}
 
 		[Fact]
@@ -108,6 +155,23 @@
 			Assert.False(root.activeSelf);
 		}
 
+		[Fact]
+		public void SerializedFields_OfTwoComponents_GetPlaceholdersOfTheirOwn()
+		{
+			var first = new GameObject("Dialog").AddComponent<Dialog>();
+			var second = new GameObject("Dialog").AddComponent<Dialog>();
+			var firstRoot = Get<GameObject>(first, "m_buttonRoot");
+			var secondRoot = Get<GameObject>(second, "m_buttonRoot");
+			Assert.NotSame(firstRoot, secondRoot);
+			Assert.Same(first.transform, firstRoot.transform.parent);
+			Assert.Same(second.transform, secondRoot.transform.parent);
+			Assert.NotSame(Get<TMPro.TextMeshProUGUI>(first, "m_title"), Get<TMPro.TextMeshProUGUI>(second, "m_title"));
+			// Switching on the root of one dialog must not switch on the other's.
+			firstRoot.SetActive(true);
+			Assert.True(firstRoot.activeSelf);
+			Assert.False(secondRoot.activeSelf);
+		}
+
 		static IEnumerator Inner(List<string> log)
 		{
 			log.Add("inner");
@@ -146,6 +210,37 @@
 			Assert.Equal(0, mgr.transform.childCount);
 		}
 
+		static IEnumerator Timed(List<string> log, string name, float seconds)
+		{
+			log.Add(name);
+			yield return new WaitForSeconds(seconds);
+			log.Add(name + " done");
+		}
+
+		[Fact]
+		public void GlobalCoroutine_JobsOfDifferentLength_EndInTheirOwnTime_AndTakeOnlyTheirOwnObject()
+		{
+			var mgr = Manager();
+			var log = new List<string>();
+			// The long job starts first, so finishing in order of arrival would show in the log.
+			mgr.Go(Timed(log, "long", 1f), "long", () => log.Add("long end"));
+			mgr.Go(Timed(log, "short", 0.25f), "short", () => log.Add("short end"));
+			var longJob = mgr.transform.Find("long");
+			var shortJob = mgr.transform.Find("short");
+			Assert.Equal(2, mgr.transform.childCount);
+			Assert.True(EngineLoop.RunUntil(() => log.Contains("short end"), 60));
+			EngineLoop.Frame();
+			Assert.Equal(new[] { "long", "short", "short done", "short end" }, log);
+			Assert.True(shortJob == null);
+			Assert.True(longJob != null);
+			Assert.Equal(1, mgr.transform.childCount);
+			Assert.True(EngineLoop.RunUntil(() => log.Contains("long end"), 120));
+			EngineLoop.Frame();
+			Assert.Equal(new[] { "long", "short", "short done", "short end", "long done", "long end" }, log);
+			Assert.True(longJob == null);
+			Assert.Equal(0, mgr.transform.childCount);
+		}
+
 		static IEnumerator Forever(List<int> ticks) { while (true) { ticks.Add(Time.frameCount); yield return null; } }
 
 		[Fact]
@@ -169,6 +264,14 @@
 			// objects.
 			Assert.False(ended);
 			Assert.Equal(0, mgr.transform.childCount);
+			// The manager stays usable. A job started now ticks once at once and once in each of
+			// the three frames, and the stopped coroutines add nothing: 1 + 3 = 4.
+			mgr.Go(Forever(ticks), "next", () => ended = true);
+			EngineLoop.Run(3);
+			Assert.Equal(count + 4, ticks.Count);
+			Assert.NotNull(mgr.transform.Find("next"));
+			Assert.Equal(1, mgr.transform.childCount);
+			Assert.False(ended);
 		}
 
 		[Fact]
